When an exercise or test document contains an element tag the reader does not recognise, the error gives only the tag name. In a document with many questions that does not say which one is wrong. Code that later finds fault with an element it read also cannot say where that element came from.

The unknown-element error should include line and position when the XML reader knows them, and keep its present text otherwise. Elements read through the general read method, and copies of them, should expose where they were read, or zeros if unknown. Neither stored XML nor binary serialization may change.

NewFromXml moves the reader to content, takes the tag name and hands a subtree reader to the class that the tag names. If no case matches, it throws an ArgumentException whose only variable part is that name. Where the tag stood is known at that moment, but nobody asks the reader for it, and it is gone once the exception leaves the method.

The same loss happens on success. The only state this base class holds is _id, so a finished element cannot tell anyone which part of the document produced it. A check that runs after loading can name a Guid, which is of little help to a person with the XML open in an editor. Both gaps have one cause, so I want to capture the place once and use it for both.

System.Xml already has what I need. Readers that track their place implement IXmlLineInfo, and the using for that namespace is present. A cast with as, followed by HasLineInfo, tells me whether the information exists. A reader over an in-memory XmlNode tree does not implement the interface, so the answer there has to be "not known" and not a failure.

The moment of capture matters. I take the location right after MoveToContent, next to reading the name, while the reader stands on the start tag. Asking inside the default branch or after the using block would be worse. By the end of a successful read the outer reader has moved on to the end tag, and the number would point to the bottom of a long question. Captured early, the same two integers serve the exception and the finished element alike.

Nested elements should work without further effort. RichElement reads its children by passing its reader back to QuestionElement.NewFromXml, and that reader is probably the subtree reader it was given. The framework's subtree reader passes line information through from the reader it wraps. It can, however, claim to have line info while the innermost reader has none, and then it reports zero. For that reason I treat a line of zero or less as unknown when building the text, and do not rely on HasLineInfo alone.

A concrete case: the third line of a document is two spaces followed by <Foo>. Today the message is "QuestionElement.NewFromXml: unknown element (Foo)". With the change it becomes "QuestionElement.NewFromXml: unknown element (Foo) at line 3, position 4". The position is 4 because the framework counts from one and points at the first letter of the name, not at the bracket. If the same content comes from a reader over an XmlNode, both numbers are zero and the message is exactly the one produced today. The exception type is ArgumentException in either case, so existing catch clauses keep working.

For a known tag in the same spot, say <Question>, the caller today gets an object with no trace of its origin. Afterwards SourceLine is 3, SourcePosition is 4 and SourceLocation reads "line 3, position 4". An element built in code has zeros and an empty SourceLocation. I keep the two numbers as well as the text, since a tool that jumps to a line wants an integer while a message wants the phrase. One private method makes the phrase, so the exception and the property cannot drift apart.

The class is marked Serializable, so plain new fields would become part of any binary stream written from these objects. The origin describes a reading session and is not part of the question's content, so both fields carry NonSerialized. An object restored from such a stream therefore reports an unknown origin, which is honest. ToXml remains the subclasses' own business. I add no abstract or virtual member, so they need no change and the XML they write is not affected.

The copy constructor takes over the id, which means a copy stands for the same element. It would be odd if a copy kept the identity but forgot where it came from, so it takes over the two numbers too. Subclass Clone methods probably go through this constructor; any that builds its copy in another way would simply give an unknown origin.

I considered wrapping every failure during a read in a new exception that carries the location. That would change the types callers see for malformed content, and nested elements would wrap each other once per level. I also considered putting the location into FromXml, but it is abstract, so each subclass would have to remember to do it. The general read method is the one place that sees every tag it dispatches and can set the values on whatever comes back.

That choice has a limit, which I state in its comment: an element created by calling a subclass's own factory directly, or filled through FromXml, has no recorded origin. Setting the fields after the switch also assumes that each factory returns an instance. Their names and the way callers cast and use the result make that very probable, but it deserves a quick check. The properties have no setters, so outside code cannot make up an origin.

Tests should pin down the message with a text reader for an unknown tag on a later line, and the unchanged message with an XmlNodeReader. They should also cover a nested child whose line differs from its parent's, a clone that reports the same place as its source, and a freshly constructed element that reports zeros and an empty text. One more worthwhile case is a long element that spans several lines, asserting that the line is that of the start tag. That guards the early capture, which a later rearrangement of the method could easily break.

@@ -11,6 +11,12 @@
     {
         private Guid _id = Guid.NewGuid();
 
+        // Where the element was read; not part of its content, so kept out of binary serialization.
+        [NonSerialized]
+        private int _sourceLine;
+        [NonSerialized]
+        private int _sourcePosition;
+
         protected QuestionElement()
         {
         }
@@ -18,12 +24,38 @@
         protected QuestionElement(QuestionElement that)
         {
             _id = that._id;
+            _sourceLine = that._sourceLine;
+            _sourcePosition = that._sourcePosition;
         }
 
         public Guid Id
         {
             get { return _id; }
             set { _id = value; }
+        }
+
+        /// <summary>
+        /// The line of the start tag in the XML the element was read from; 0 when not known.
+        /// </summary>
+        public int SourceLine
+        {
+            get { return _sourceLine; }
+        }
+
+        /// <summary>
+        /// The position of the tag name in that line; 0 when not known.
+        /// </summary>
+        public int SourcePosition
+        {
+            get { return _sourcePosition; }
+        }
+
+        /// <summary>
+        /// The line and position as text for messages; empty when not known.
+        /// </summary>
+        public string SourceLocation
+        {
+            get { return DescribeLocation(_sourceLine, _sourcePosition); }
         }
 
         public abstract void FromXml(XmlReader reader, SerializeOptions options);
@@ -48,11 +80,16 @@
         /// <summary>
         /// Reads the element the reader stands on with the class its tag names. The reader is left
         /// on the element's end tag (or on the element itself when it is empty).
+        /// Only elements read through this method, and copies of them, know their source location,
+        /// and only when the reader has line information.
         /// </summary>
         public static QuestionElement NewFromXml(XmlReader reader, SerializeOptions options)
         {
             reader.MoveToContent();
             string name = reader.Name;
+            int line;
+            int position;
+            GetLocation(reader, out line, out position);
             QuestionElement result;
             using (XmlReader subtree = reader.ReadSubtree())
             {
@@ -102,10 +139,39 @@
                         result = Question.NewFromXml(subtree, options);
                         break;
                     default:
-                        throw new ArgumentException("QuestionElement.NewFromXml: unknown element (" + name + ")");
+                        string location = DescribeLocation(line, position);
+                        throw new ArgumentException("QuestionElement.NewFromXml: unknown element (" + name + ")"
+                            + (location.Length > 0 ? " at " + location : string.Empty));
                 }
             }
+            result._sourceLine = line;
+            result._sourcePosition = position;
             return result;
+        }
+
+        /// <summary>
+        /// Gets the place the reader stands on; zeros when the reader has no line information.
+        /// </summary>
+        private static void GetLocation(XmlReader reader, out int line, out int position)
+        {
+            line = 0;
+            position = 0;
+            IXmlLineInfo info = reader as IXmlLineInfo;
+            if (info != null && info.HasLineInfo())
+            {
+                line = info.LineNumber;
+                position = info.LinePosition;
+            }
+        }
+
+        private static string DescribeLocation(int line, int position)
+        {
+            // A wrapping reader can claim line information and still report line 0.
+            if (line <= 0)
+            {
+                return string.Empty;
+            }
+            return "line " + line + ", position " + position;
         }
     }
 }
